When the race-start prompt misbehaves, nothing in the log helps. A wrong payload only surfaces as a bare null reference, a racing mode without its own caption silently keeps whatever text was there before, a missing translation goes unnoticed, and a longer caption can run past the bottom of the screen without a word. Please have the popup report these situations, plus a short record of its layout, of each showing (mode and caption) and of the tap that closes it. What players see, and the way a bad payload fails today, must stay as they are.

The popup makes several decisions in silence. Show casts data.Data to RaceStartPopupArgs, reads racingModeRules.racingMode and picks a caption by mode; OnClose hides the popup on a tap. None of these steps leaves a trace, so whoever investigates a wrong or blocked race start has only the screen to go by.

The payload is the sharpest case. The cast gives null for any other type, and the switch dereferences the result straight away. If data.Data is a plain string, the present lines throw a NullReferenceException at the switch, with no hint that the type was wrong. The same exception appears when the payload is right but its rules are null. Two different mistakes by the calling side look identical.

I want an error entry before that dereference, naming the type that arrived, or saying that nothing arrived, and a separate one for missing rules. With the string payload the log then says that a RaceStartPopupArgs was expected and System.String came, and the exception follows exactly as now. I considered returning early instead, but that would leave a popup on screen with a generic or stale caption and hide the mistake, which is a change of behaviour rather than a diagnostic.

The second gap is the switch itself. It has no default, so a mode without a case keeps the current caption: the generic one set in ElementsSetup, or the one from an earlier Show on the same instance. Suppose an instance shows Derby first and then a mode that has no case. Today the player reads the Derby text and nothing records it. With a default branch that only warns, the player still reads the Derby text, but the log names the uncovered mode and says that the caption key stays menu.RACE_START_SCREEN_DERBY.

To say that, the popup has to remember which key is behind the caption. Reading the Text back would give a translated string, which is awkward to search for in a log that may come from a player using any language. The key is stable, so I keep it in a field and update it wherever the caption is set.

That leads to one small helper that takes the key, resolves it through LocString, sets the Text and stores the key. All eight assignments go through it, the generic one in ElementsSetup and the seven in the switch. It is also the natural spot to notice a missing translation. I do not know for certain what LocString gives for an unknown key; it is probably an empty string or the key itself, so the helper warns on either and still assigns the result, as now. If it turns out to return some other marker, the check needs that marker too, which is worth confirming.

The third gap is layout. ElementsSetup computes Y once, from the height of the generic caption, so that the caption's bottom sits 100 units above the bottom of the viewport. Show then replaces the text but never touches Y again. With a viewport at Y 0 of height 1080 and a generic caption of height 80, Y is 900. If a mode's caption wraps and its height becomes 190, its bottom lands at 1090, which is 10 units below the screen, and today nobody is told.

After the switch I therefore compare the caption's bottom with the viewport's bottom and warn when it is greater. In that example the entry carries 1090 and 1080 along with the key. A height of 180 ends exactly at 1080 and is not reported, because the text still fits. Recomputing Y in Show would be the real repair, but it moves the caption on screen and deserves its own decision; the warning shows whether any language actually needs it. The setup step also records the Y it chose and the viewport height, so the starting point is known.

For the output I use System.Diagnostics.Trace. I see no logger in the lines I am touching, and inventing one for a single popup would be wrong. Trace sends its output to whatever listeners the application configures, and its calls drop out entirely in a build without the TRACE symbol. I import it through an alias rather than opening the whole namespace, so that the name does not become ambiguous with a type from one of the other imported namespaces. Severity follows the consequence: errors for a payload that is about to throw, warnings for a caption that is stale, untranslated or off screen, and information for normal setup, showing and closing.

The volume stays low. There is one entry at setup, one per showing and one per tap, and nothing runs per frame. The showing entry names the mode as well as the key, which matters because Faceoff and PINPOINT share a caption and the key alone cannot separate them. The closing entry names only the key, since the mode already stands in the entry written when the popup was shown.

One detail needs care when testing for missing rules. I do not know from here whether the type of racingModeRules is a class, and a direct null comparison would not compile for a plain struct. Casting to object first works either way, and for a struct the check is simply never true. Nothing public changes: the constructor and the signature of Show stay as they are, and the racing HUD, which compares data.Type with typeof(PopupRaceStart) to set _preventStartRace, is unaffected.

Tests can attach a trace listener and pin down the outcomes. A payload of the wrong type should give one error naming that type and then still throw the NullReferenceException. A mode without a case should give a warning and leave the caption alone. Derby should give an information entry with its key and no caption warning, provided its text is translated and fits. Finally, a caption tall enough to cross the viewport's bottom should give the layout warning while Y keeps the value it got at setup.

@@ -13,6 +13,7 @@
 using Game.Utils;
 using Ixtarex.Aspects;
 using Game.Components.Gameplay.MiniGames.racing;
+using Trace = System.Diagnostics.Trace;
 
 namespace UserInterface.Popups {
 
@@ -25,6 +26,14 @@
         private TextBase _tapToContinue;
 
         private RaceStartPopupArgs _data;
+
+        private const string LogTag = "[PopupRaceStart] ";
+
+        /// <summary>
+        /// Localization key behind the current caption. Log entries use it because, unlike the
+        /// caption text, it does not depend on the player's language.
+        /// </summary>
+        private string _captionKey;
 
         public PopupRaceStart()
         {
@@ -58,14 +67,17 @@
             AddChild(_tapToContinue);
 
             // Text is set before Y is computed because Y depends on the resulting Height.
-            _tapToContinue.Text = "menu.RACE_START_SCREEN".LocString();
+            SetCaption("menu.RACE_START_SCREEN");
             // Pins the caption's bottom 100 units above the viewport bottom, e.g. viewport Y 0,
             // height 1080 and text height 80 give Y = 900.
             _tapToContinue.Y = LocalViewport.Y + LocalViewport.Height - _tapToContinue.Height - 100;
+            Trace.TraceInformation(LogTag + "Set up with caption Y {0} in a viewport of height {1}.",
+                _tapToContinue.Y, LocalViewport.Height);
 		}
 
 		private void OnClose(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
 		{
+            Trace.TraceInformation(LogTag + "Tapped, hiding; caption key was {0}.", _captionKey);
             Hide();
         }
 
@@ -73,8 +85,17 @@
 		{
             base.Show(data);
             // The cast yields null for any other payload type, and the switch below dereferences
-            // it without a check.
+            // it regardless. The entries here only explain the exception that follows.
             _data = data.Data as RaceStartPopupArgs;
+            if (_data == null)
+            {
+                Trace.TraceError(LogTag + "Expected a RaceStartPopupArgs payload but got {0}.",
+                    data.Data == null ? "nothing" : data.Data.GetType().FullName);
+            }
+            else if ((object)_data.racingModeRules == null)
+            {
+                Trace.TraceError(LogTag + "The RaceStartPopupArgs payload carries no racingModeRules.");
+            }
 
 			// A mode with no case leaves the caption unchanged: the generic text from
 			// ElementsSetup, unless an earlier Show on this instance replaced it.
@@ -84,39 +105,78 @@
 				case RacingProgression.RacingMode.Faceoff:
 				case RacingProgression.RacingMode.PINPOINT:
 					{
-						_tapToContinue.Text = "menu.RACE_START_SCREEN_FACEOFF".LocString();
+						SetCaption("menu.RACE_START_SCREEN_FACEOFF");
                         break;
 					}
                 case RacingProgression.RacingMode.TickingClock:
                     {
-                        _tapToContinue.Text = "menu.RACE_START_SCREEN_TICKINGCLOCK".LocString();
+                        SetCaption("menu.RACE_START_SCREEN_TICKINGCLOCK");
                         break;
                     }
                 case RacingProgression.RacingMode.CatchUp:
                     {
-                        _tapToContinue.Text = "menu.RACE_START_SCREEN_CATCHUP".LocString();
+                        SetCaption("menu.RACE_START_SCREEN_CATCHUP");
                         break;
                     }
                 case RacingProgression.RacingMode.Derby:
                     {
-                        _tapToContinue.Text = "menu.RACE_START_SCREEN_DERBY".LocString();
+                        SetCaption("menu.RACE_START_SCREEN_DERBY");
                         break;
                     }
                 case RacingProgression.RacingMode.StayInZone:
                     {
-                        _tapToContinue.Text = "menu.RACE_START_SCREEN_STAYINZONE".LocString();
+                        SetCaption("menu.RACE_START_SCREEN_STAYINZONE");
                         break;
                     }
                 case RacingProgression.RacingMode.DragRace:
                     {
-                        _tapToContinue.Text = "menu.RACE_START_SCREEN_DRAGRACE".LocString();
+                        SetCaption("menu.RACE_START_SCREEN_DRAGRACE");
                         break;
                     }
                 case RacingProgression.RacingMode.EmergencyStop:
                     {
-                        _tapToContinue.Text = "menu.RACE_START_SCREEN_EMERGENCYSTOP".LocString();
+                        SetCaption("menu.RACE_START_SCREEN_EMERGENCYSTOP");
                         break;
                     }
+                default:
+                    {
+                        Trace.TraceWarning(LogTag + "No caption for racing mode {0}; caption key stays {1}.",
+                            _data.racingModeRules.racingMode, _captionKey);
+                        break;
+                    }
+            }
+
+            Trace.TraceInformation(LogTag + "Shown for racing mode {0} with caption key {1}.",
+                _data.racingModeRules.racingMode, _captionKey);
+            TraceCaptionOverflow();
+        }
+
+        /// <summary>
+        /// Shows the localized text of the key and reports keys that seem to have no translation.
+        /// </summary>
+        private void SetCaption(string key)
+        {
+            string text = key.LocString();
+            if (string.IsNullOrEmpty(text) || text == key)
+            {
+                Trace.TraceWarning(LogTag + "Caption key {0} has no localized text.", key);
+            }
+            _tapToContinue.Text = text;
+            _captionKey = key;
+        }
+
+        /// <summary>
+        /// Y is computed once, from the height of the generic caption, so a taller caption set
+        /// by Show can reach past the viewport bottom. This reports it without moving anything.
+        /// </summary>
+        private void TraceCaptionOverflow()
+        {
+            var captionBottom = _tapToContinue.Y + _tapToContinue.Height;
+            var viewportBottom = LocalViewport.Y + LocalViewport.Height;
+            if (captionBottom > viewportBottom)
+            {
+                Trace.TraceWarning(LogTag + "Caption {0} ends at {1}, below the viewport bottom {2}.",
+                    _captionKey, captionBottom, viewportBottom);
             }
         }
     }
